In a supported project that has the reference but where the reference is not valid, the two main-menu configure commands disappear, so the user cannot tell that configuring is possible once the reference is fixed. They should stay in the menu, greyed out, in that situation. Projects without the reference, unsupported projects and all other commands should behave as they do today, as should existing derived resolvers that hide these commands.

GetCommandState can already express "shown but disabled", but only for CreateScenarioMain, which has its own block at the top. Everything else goes through CheckIsCommandVisible, and the answer becomes both Enabled and Visible. For ConfigureMain and ConfigureDplMain that check requires a supported project, an existing reference and a valid reference, all three together. An invalid reference therefore makes the commands vanish, exactly as a missing reference does, although the two situations call for different action from the user.

The cause is that one boolean carries two questions. Whether configuring makes sense for this project depends on support and on the reference being there; whether it can run right now depends on the reference being valid. I split them: the visibility branch for the two main-menu commands drops the validity condition, and a new virtual method, CheckIsCommandEnabled, supplies the Enabled value for a command that is already visible. It returns the validity flag for those two types and true for every other type, so the other visible commands remain enabled.

The obvious alternative is a second special block in GetCommandState next to the CreateScenarioMain one. I decide against it because it would answer before CheckIsCommandVisible is asked. A derived resolver that overrides that method to hide a configure command would suddenly see it greyed out. I know that WinCommandStateResolver derives from this class and calls the base GetCommandState; whether it or another resolver overrides the visibility check still has to be checked. With the split, an override that hides the command still wins. The one difference left is an override that shows a configure command while the reference is invalid: it now gets it disabled, and it can override the new method if it wants otherwise.

Take ConfigureMain with supported true, reference present and validity false. Today the visibility check gives false and the result is Enabled = false, Visible = false. Afterwards the check gives true, the enabled check gives false, and the result is Enabled = false, Visible = true. With the reference absent, both the present and the new condition give false, so the command stays hidden and disabled. With all three flags true the result is enabled and visible both before and after. I leave ConfigureContext alone, since a context menu is better kept short and the need here is about the main menu.

Three comments would become untrue and have to follow: the file header's statement that a visible command is also enabled, the claim that CreateScenarioMain is the only command that can be shown but disabled, and the remark that visibility and the enabled state always move together. Tests should pin both configure types across the supported, reference and validity combinations, with the invalid-reference case as the central one. They should also cover a derived resolver that hides ConfigureMain and still gets it hidden, and CreateScenarioMain keeping its present answers, because its block returns before the new method is reached for any supported project.

@@ -2,8 +2,9 @@
  * Decides whether each menu command is enabled and visible for one project, using three project
  * flags that are read through the wrapped project every time they are needed. GetCommandState
  * handles the main-menu create-scenario command first. It then falls back to a per-command
- * visibility check, where a visible command is also enabled and any other command is both disabled
- * and hidden. Context-menu commands also require that the selected item is the project itself. The
+ * visibility check. A visible command is enabled, except that the main-menu configure commands are
+ * greyed out while the reference is not valid. Any other command is both disabled and hidden.
+ * Context-menu commands also require that the selected item is the project itself. The
  * three flags are virtual, so a derived resolver can replace them and keep the rules.
  */
 namespace Telerik.VSX.CommandStateResolving
@@ -41,7 +42,7 @@
 
         public virtual CommandState GetCommandState(CommandType commandType)
         {
-            // CreateScenarioMain is the only command that can be shown but disabled: a supported
+            // CreateScenarioMain is shown even when the project has no reference at all: a supported
             // project without a valid reference keeps it visible and greyed out. An unsupported
             // project falls through to CheckIsCommandVisible, which has no branch for it and
             // returns false, so the command is hidden.
@@ -57,14 +58,30 @@
                 }
             }
 
-            // Outside that case, visibility and the enabled state always move together.
+            // Outside that case, a hidden command is always disabled, and a visible one is enabled
+            // unless CheckIsCommandEnabled greys it out.
             bool isCommandVisible = this.CheckIsCommandVisible(commandType);
             if (isCommandVisible)
             {
-                return new CommandState() { Enabled = true, Visible = true };
+                return new CommandState() { Enabled = this.CheckIsCommandEnabled(commandType), Visible = true };
             }
 
             return new CommandState() { Enabled = false, Visible = false };
+        }
+
+        /// <summary>
+        /// Asked only for a command that CheckIsCommandVisible has accepted; returning false keeps
+        /// the command visible but greyed out. The main-menu configure commands need a valid
+        /// reference to run, and every other visible command is enabled.
+        /// </summary>
+        protected virtual bool CheckIsCommandEnabled(CommandType commandType)
+        {
+            if (commandType == CommandType.ConfigureMain || commandType == CommandType.ConfigureDplMain)
+            {
+                return this.IsTelerikReferenceValid;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,7 +107,8 @@
             }
             else if (commandType == CommandType.ConfigureMain || commandType == CommandType.ConfigureDplMain)
             {
-                return this.IsSupportedProject && this.HasTelerikReference && this.IsTelerikReferenceValid;
+                // An invalid reference does not hide these; CheckIsCommandEnabled greys them out.
+                return this.IsSupportedProject && this.HasTelerikReference;
             }
             else if (commandType == CommandType.ConfigureContext)
             {
